An audit record of this type cannot say that a number or flag was never supplied. The job id and the page, byte and copy counts read as 0 when the attribute is absent, and the color and duplex flags of job and printer read as false. A job that really recorded 0 copies looks the same as one whose source sent no copy count, so reports built on these records can state things nobody measured. Let readers tell a missing value from a recorded 0 or false for these nine attributes, while the existing properties keep behaving exactly as they do.

The need comes from the fallbacks. The comment above JobId says it outright: integer getters pass 0, so an absent job id or count reads as 0. Copies shows the pattern, with GetInt("copies", 0) as its whole getter. The flags do the same with false, as in GetBool("duplex", false). Whoever reads these properties gets a plain int or bool, and the fact that nothing was there is gone by then.

For most code that is a convenient default. For an audit record it is a weakness, because 0 and false are also legitimate things to record. A duplex flag of false claims that the job was single-sided, while a missing flag claims nothing. Anyone adding up copies or working out a share of duplex jobs has to know which of the two they are looking at, and today the typed properties cannot tell them.

The least intrusive answer is a second, read-only view of the same attributes that returns a nullable value: null when the record has no such attribute, the stored value otherwise. I call these properties RecordedJobId, RecordedPages, RecordedPrintedPages, RecordedBytes, RecordedCopies, RecordedPrinterColor, RecordedPrinterDuplex, RecordedColor and RecordedDuplex. The prefix says that the value is what the record holds, with no default put in its place.

Changing the existing properties to int? and bool? would be shorter, but it would break any code that assigns Copies to an int or tests Duplex in a condition. Changing the fallback, say to -1, would compile everywhere and quietly alter totals, which is worse. So the present getters and setters stay as they are, and a reader who cares about absence opts in by using the other name.

The next question is how to detect absence with the accessors this class already calls. GetInt and GetBool take a fallback and hand it back when the attribute is missing, and that is enough. If I read the same name twice with two different fallbacks, an attribute that is present gives the same answer both times, and an absent one gives two different answers. The base class may well offer a direct lookup by name, but the two-read approach rests only on behavior the comments here already describe.

A single read with a marker such as int.MinValue would also work in practice, but it reserves one integer and turns it into null if it is ever stored. For a flag it cannot work at all, since a bool has no spare value to use as a marker. Comparing two reads treats both kinds alike and leaves every value usable, so I prefer it even though it costs a second lookup. These are small in-memory reads, so that cost should not matter.

Take a record with no copies attribute. Copies evaluates GetInt("copies", 0) and gives 0, and it goes on doing so. RecordedCopies reads 0 with the first fallback and 1 with the second; the two differ, so it returns null. If the record does hold copies with the value 0, Copies is again 0, but both reads inside RecordedCopies give 0 and the result is 0. The two records are now distinguishable.

The value that deserves suspicion is 1, because it equals the second fallback. With copies stored as 1, the read with fallback 0 gives 1 and the read with fallback 1 gives 1, so they agree and RecordedCopies is 1. A stored 0 coincides with the first fallback in the same harmless way. Only an attribute that is really absent can make the two reads disagree.

The flags follow the same reasoning. Without a duplex attribute, Duplex is false, while RecordedDuplex sees false and then true and returns null. With a stored false both reads are false and the result is false; with a stored true both are true and the result is true. The printer flags and the job flags remain four separate attributes, so RecordedPrinterDuplex can have a value while RecordedDuplex is null.

I keep the new properties without setters. Writing already goes through the existing ones, and a nullable setter would have to decide what assigning null means. The sensible meaning is to remove the attribute, and nothing this class uses does that. Leaving a property unset already produces a record without it, so a writer loses nothing.

The timestamps are left out on purpose. PrintedTime calls GetDateTime("ptime"), which takes no fallback, so the comparison has nothing to vary. Guessing which date stands for a missing one would bring back the very ambiguity I am trying to remove. I say so in the comment on PrintedTime, so that the gap reads as a decision and not an oversight. The text properties are outside this need as well, as they do not put a 0 or a false in place of a missing value.

No attribute is added, and the registered names stay the same. The new properties only read names that are already in use, so what a record stores does not change. One thing still has to be checked: whether any code walks the public properties of this class by reflection, since it would then meet nine more. That is probably not so, because the set works from its registered prototypes.

The names are string literals here, and the header comment warns that the prototype copy and the property copy must match. The new properties bring a third copy for nine names, so that warning has to speak of every copy. I considered introducing constants, but doing it for nine names would leave two conventions in one class, and doing it for all of them is a separate cleanup. The comments on JobId and on the flags also gain a pointer to the nullable view, since that is where a reader learns about the defaults.

Tests should pin down a fresh instance first: all nine nullable properties are null while Copies is still 0 and Duplex still false. Then each attribute is set through its existing property and read back, with 0, 1 and a negative number for the integers and with both values for the flags. Setting each one alone and checking that the other eight stay null is worthwhile too, because it catches a mistyped or swapped literal, which the compiler cannot.

@@ -2,11 +2,12 @@
  * Defines a second typed job attribute set. It holds printer, host, server, driver, port, queue,
  * location and comment text, job id and page, byte and copy counts, two timestamps, and color and
  * duplex flags for both the job and the printer. Unlike the Gtwy1 set it has no name constants.
- * Every attribute name is a string literal written once in the prototype array and again in its
- * property, so the two copies must match character for character. The constructor registers the
- * shared static array, and each property then reads or writes its value through the inherited
- * JobAttributeSet accessors. Deriving from JobAttributeSet lets it be the type argument of
- * AuditRecord.
+ * Every attribute name is a string literal written once in the prototype array and again in each
+ * property that uses it, so all copies must match character for character. The constructor
+ * registers the shared static array, and each property then reads or writes its value through the
+ * inherited JobAttributeSet accessors. The integer and boolean attributes also have a read-only
+ * Recorded property, which is null when the attribute is absent instead of 0 or false. Deriving
+ * from JobAttributeSet lets it be the type argument of AuditRecord.
  */
 using System;
 using TALMEVIO.IPP;
@@ -128,7 +129,9 @@
             set { SetValue("papersize", value); }
         }
         /// <summary>
-        /// Integer getters pass 0 as the fallback, so an absent job id or count reads as 0.
+        /// The integer getters from here to Copies pass 0 as the fallback, so an absent job id or
+        /// count reads as 0. The Recorded properties after Copies tell an absent value from a
+        /// recorded 0.
         /// </summary>
         public int JobId 
         { 
@@ -158,6 +161,42 @@
             get { return GetInt("copies", 0); } 
             set { SetValue("copies", value); }
         }
+        /// <summary>
+        /// The job id held by the record, or null when it has none.
+        /// </summary>
+        public int? RecordedJobId
+        {
+            get { return GetRecordedInt("jobid"); }
+        }
+        /// <summary>
+        /// The value behind Pages, or null when the record has no "pages" attribute.
+        /// </summary>
+        public int? RecordedPages
+        {
+            get { return GetRecordedInt("pages"); }
+        }
+        /// <summary>
+        /// The value behind PrintedPages, or null when the record has no "prtpages" attribute.
+        /// It can be null while RecordedPages is not, and the other way round.
+        /// </summary>
+        public int? RecordedPrintedPages
+        {
+            get { return GetRecordedInt("prtpages"); }
+        }
+        /// <summary>
+        /// The value behind Bytes, or null when the record has no "bytes" attribute.
+        /// </summary>
+        public int? RecordedBytes
+        {
+            get { return GetRecordedInt("bytes"); }
+        }
+        /// <summary>
+        /// The value behind Copies, or null when the record has no "copies" attribute.
+        /// </summary>
+        public int? RecordedCopies
+        {
+            get { return GetRecordedInt("copies"); }
+        }
         public DateTimeOffset CreatedTime 
         { 
             get { return GetDateTime("ctime"); } 
@@ -165,7 +204,8 @@
         }
         /// <summary>
         /// PrintedTime is stored under "ptime". This set has no start or completion time, unlike
-        /// the Gtwy1 set.
+        /// the Gtwy1 set. Timestamps are read without a fallback, so they have no Recorded
+        /// counterpart.
         /// </summary>
         public DateTimeOffset PrintedTime 
         { 
@@ -175,7 +215,7 @@
         /// <summary>
         /// The prt_ flags and the plain color and duplex flags are four distinct attributes, each
         /// reading false when absent. Setting PrinterColor does not change Color, or the other way
-        /// round.
+        /// round. The Recorded properties after Duplex tell an absent flag from a recorded false.
         /// </summary>
         public bool PrinterColor 
         { 
@@ -197,6 +237,34 @@
             get { return GetBool("duplex", false); } 
             set { SetValue("duplex", value); }
         }
+        /// <summary>
+        /// The value behind PrinterColor, or null when the record has no "prt_color" attribute.
+        /// </summary>
+        public bool? RecordedPrinterColor
+        {
+            get { return GetRecordedBool("prt_color"); }
+        }
+        /// <summary>
+        /// The value behind PrinterDuplex, or null when the record has no "prt_duplex" attribute.
+        /// </summary>
+        public bool? RecordedPrinterDuplex
+        {
+            get { return GetRecordedBool("prt_duplex"); }
+        }
+        /// <summary>
+        /// The value behind Color, or null when the record has no "color" attribute.
+        /// </summary>
+        public bool? RecordedColor
+        {
+            get { return GetRecordedBool("color"); }
+        }
+        /// <summary>
+        /// The value behind Duplex, or null when the record has no "duplex" attribute.
+        /// </summary>
+        public bool? RecordedDuplex
+        {
+            get { return GetRecordedBool("duplex"); }
+        }
         public string VpsxServer 
         { 
             get { return GetText("vpsx_server"); } 
@@ -207,5 +275,36 @@
             get { return GetText("vpsx_printer"); } 
             set { SetValue("vpsx_printer", value); }
         }
+        //-----------------------------
+        // Reads that keep absence
+        //-----------------------------
+
+        /// <summary>
+        /// Reads an integer attribute with two different fallbacks. A present attribute gives the
+        /// same value both times, whatever it is, and an absent one gives back each fallback. No
+        /// integer has to be reserved to mean "absent".
+        /// </summary>
+        private int? GetRecordedInt(string name)
+        {
+            int value = GetInt(name, 0);
+            if (value != GetInt(name, 1))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for a boolean attribute, with false and true as the two fallbacks.
+        /// </summary>
+        private bool? GetRecordedBool(string name)
+        {
+            bool value = GetBool(name, false);
+            if (value != GetBool(name, true))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
